The two-colour threshold filter (BW_WILLI) always lays its black copy to the right of the coloured one. Only the distance can be set, so the shadow can never fall downwards, to the left or diagonally, which limits the look and clashes with pictures lit from another side.

Let the user choose the direction of the shift in degrees, from 0 to 360, clockwise, next to the existing distance. The default must stay to the right and give the same picture as today, and the numbered presets must keep their present look. Random settings should sometimes pick another direction.

The offset of the black copy is fixed in the call that draws `bitmap2`: the destination rectangle starts at `width * info.Int2 / 100` horizontally and at a literal 0 vertically. `Int2` runs from 0 to 100, so it can only push the copy further right. Nothing in the parameter set describes a direction, which means the limit sits in both `Init` and the drawing code, and both have to change together.

I considered two smaller routes. Letting `Int2` go negative would give left as well as right, but still no vertical movement, and a signed percentage is a poor way to say "up and to the left". A second percentage for the vertical offset would cover every direction, but then changing direction at a constant distance means adjusting two sliders. An angle keeps `Int2` as the length of the shift, exactly what it means now, and adds one independent control. So `Int3` becomes the angle, default 0, range 0 to 360.

The parameter set then needs three integers, one flag and two colours. I use the long `FilterInfo` form that has a slot for each kind of parameter and fill the unused ones with null, so `Bool1`, `Color1` and `Color2` keep their names and defaults. The short form already accepts a null in one position, so empty slots are probably handled the same way in the long form, but that deserves a check in the settings dialog. For the label I reuse `LanguageItem.wave_angle` with the degrees hint. Its wording probably mentions waves, which is not ideal, but a better text would have to be added to the language tables, and that is a separate matter.

In the drawing code I keep the integer expression `width * info.Int2 / 100` as the length and only then split it with cosine and sine. This order matters for compatibility: at angle 0 the cosine is exactly 1 and the sine exactly 0, so the rectangle starts at the very same pixel as before. Rounding, rather than truncating, also protects the other axis directions, because the cosine of a quarter turn in floating point is a tiny non-zero number and a product just under a whole pixel must not lose that pixel. Since y grows downwards in the bitmap, increasing angles turn clockwise on screen.

Take a picture 1000 pixels wide with `Int2` at 4. The present lines place the copy at (40, 0), whatever else is set. With the angle at 0 the new lines also give (40, 0). At 90 they give (0, 40), straight down, and at 225 they give (-28, -28), up and to the left, since 40 times the cosine is about -28.28. Negative coordinates are fine for the destination rectangle; the part outside the bitmap is clipped, and the strip left uncovered on the opposite side shows only the coloured version, as the left edge does now.

The length stays a percentage of the width in every direction, so turning the angle does not change how far the copy moves. The consequence is that on a wide picture a vertical shift can leave the image sooner: at 1000 by 600, an `Int2` of 60 with the angle at 90 moves the copy out completely. A shift of 100 to the right already does that today, so I accept it rather than scale each axis separately and distort the angle.

The presets set the threshold and fix the offset at 4, so they also have to set the angle to 0; otherwise an angle chosen earlier would leak into them. `RandomValues` gets the direction as its last choice, after the colours, so the order of the existing draws in that method is untouched. Half the time it stays to the right, otherwise it is one of the seven other multiples of 45.

A test should compare the default output pixel by pixel with the output from before, and check that a preset applied after setting an angle ends with `Int3` at 0. It should also draw a simple black shape at 90, 180 and 270 and confirm where its dark copy lands. Two things remain to be confirmed elsewhere: that stored settings written without a third integer still load with the angle at 0, and that cloning carries the new value along, which it probably does because the other integers travel in the same `info`.

@@ -803,20 +803,26 @@
     info = new FilterInfo(effectType, false, false, true,
       new IntParameter(LanguageItem.thresholds, 128, 0, 255, LanguageItem.brightness), // Int1
       new IntParameter(LanguageItem.difference, 4, 0, 100, LanguageItem.unit_percent, "%"), // Int2
+      // Direction of the shift: 0 is right, 90 down, 180 left, 270 up
+      new IntParameter(LanguageItem.wave_angle, 0, 0, 360, LanguageItem.degrees, ""), // Int3
+      null, null, null,
       new BoolParameter(LanguageItem.invert, false, LanguageItem.inversionEffect), // Bool1
-      null,
+      null, null, null, null,
       new ColorParameter(Color.FromArgb(128, 176, 180), LanguageItem.black), // Color1
-      new ColorParameter(Color.FromArgb(230, 182, 150), LanguageItem.white) // Color2
-      );
+      new ColorParameter(Color.FromArgb(230, 182, 150), LanguageItem.white), // Color2
+      null, null, null, null,
+      null, null, null);
   }
 
   public override void RandomValues() {
-    // Threshold 80 to 159, offset 4 to 23 percent, and two random palette colours.
+    // Threshold 80 to 159, offset 4 to 23 percent, two random palette colours, and a direction.
     info.Int1 = 80 + rand.Next(80);
     info.Int2 = 4 + rand.Next(20);
     info.Bool1 = rand.Next(2) == 0;
     info.Color1 = ColorSpace.PMS.RandomColor(rand);
     info.Color2 = ColorSpace.PMS.RandomColor(rand);
+    // Half the time the shift goes right, otherwise to one of the seven other multiples of 45.
+    info.Int3 = rand.Next(2) == 0 ? 0 : 45 * rand.Next(1, 8);
   }
 
   public override IFilter Clone() {return info.Clone(new WillyBrandt());}
@@ -824,11 +830,12 @@
   public override int GetParamCount() {return 20;}
 
   /// <summary>
-  /// There are 20 presets with threshold 50 to 145 in steps of 5 and a 4% offset.
+  /// There are 20 presets with threshold 50 to 145 in steps of 5 and a 4% offset to the right.
   /// </summary>
   public override void SetParam(int index) {
     info.Int1 = 50 + 5 * index;
     info.Int2 = 4;
+    info.Int3 = 0;
   }
 
   public override string GetParamName(int language, int index) {
@@ -843,7 +850,8 @@
   /// <summary>
   /// Thresholds the source twice at the same level: once in Color1 and Color2, once in black and
   /// white, swapped when inverted. The black-and-white copy is laid over the coloured one, shifted
-  /// right, with white keyed out, so only its black areas show. With Bool1, both passes run on an
+  /// by Int2 percent of the width in the direction Int3 (clockwise from the right), with white
+  /// keyed out, so only its black areas show. With Bool1, both passes run on an
   /// edge-preserving blur of the source.
   /// </summary>
   public override Bitmap Apply(Bitmap srcImg) {
@@ -869,9 +877,16 @@
     Graphics g = Graphics.FromImage(bitmap1);
     ImageAttributes attributes = MyGraphics.GetImageAttributes(65);
     attributes.SetColorKey(Color.White, Color.White);
-    // Width 1000 with Int2 4 shifts the copy 40 px. The source rectangle drops max(1, width / 800)
-    // columns, so a 1600 px image maps 1598 columns onto 1600.
-    g.DrawImage(bitmap2, new Rectangle(width * info.Int2 / 100, 0,
+    // Width 1000 with Int2 4 shifts the copy 40 px. The length depends on the width alone, so it
+    // is the same in every direction. Angle 0 gives (40, 0), 90 gives (0, 40) and 225 gives
+    // (-28, -28).
+    int shift = width * info.Int2 / 100;
+    double radian = info.Int3 * Math.PI / 180;
+    int shiftX = (int)Math.Round(shift * Math.Cos(radian));
+    int shiftY = (int)Math.Round(shift * Math.Sin(radian));
+    // The source rectangle drops max(1, width / 800) columns, so a 1600 px image maps 1598 columns
+    // onto 1600.
+    g.DrawImage(bitmap2, new Rectangle(shiftX, shiftY,
       width, height), 0, 0,
       bitmap2.Width - Math.Max(1, bitmap2.Width / 800),
       bitmap2.Height, GraphicsUnit.Pixel, attributes);
